For owned or mixed housing the dialog asks for the capital still owed, the interest rate and the remaining term, but it does nothing with them. Someone filling in the form cannot tell whether the monthly amount they typed matches their credit. When the type includes credit and all three fields can be read, the dialog should show an estimated monthly instalment for a loan repaid in equal instalments. The estimate should update while the user types. Nothing about saving or the stored data should change, and other housing types should look exactly as they do now.

The window already treats the credit data as its own section. AtualizarEstadoVisualPorTipo shows CardCreditoHabitacao only when the selected tag is "comprada" or "mista". On save, the capital goes through NormalizarValorMoeda, the rate through NormalizarValorDecimalTexto, and the term is only trimmed. Apart from being stored, the three values have no effect on the form. A user who types 150000, 3,5 and 360 sees the same help text as one who leaves the section empty, and gets no hint of what those numbers mean for the monthly amount entered above.

The help text is the natural place for the estimate. TxtAjudaTipoHabitacao is already chosen per type, and AtualizarEstadoVisualPorTipo rewrites it from the translation key on every call. So if the estimate is added after that assignment, each refresh starts from the clean translated text and adds the estimate once. It cannot pile up across repeated refreshes.

A dedicated label would need new markup, and this change stays in the code-behind. Writing into TxtEstado is also a poor fit: CarregarConfiguracao uses that box to say whether a configuration was loaded, and the estimate would overwrite that message.

The estimate uses the standard equal-instalment formula. The monthly rate r is the annual percentage divided by 100 and by 12, and the instalment is C·r / (1 − (1 + r)^−n). decimal has no power function, so the calculation runs in double and the result is rounded to two places. When the rate is zero the formula divides zero by zero, so that case becomes a plain split: capital divided by months.

For 150000 at 3,5 over 360 months, r is about 0.0029167. (1 + r)^360 is about 2.8533, which gives 437.5 / 0.6495, or about 673.57. For 12000 at 0 over 24 months the result is 500. Today both cases show only the translated help text for the type. With the change, the help text ends with a line such as "Prestação estimada do crédito: 673,57 € por mês." The number is formatted with AppCulture.CulturaAtual, the same provider CarregarConfiguracao already uses for the payment day, so under a Portuguese culture it reads as shown.

The capital and rate must be read the same way the form already reads them. Otherwise the estimate could disagree with what gets saved. ValorValidoOuVazio, NormalizarValorMoeda and NormalizarValorDecimalTexto all try pt-PT first and then invariant rules after turning commas into dots, and they strip "€" or "%". I write one small helper that does exactly this and takes the symbol to strip. Unlike the existing functions, it reports failure on empty text instead of treating it as valid or empty. Empty text is valid for saving, but it means there is nothing to estimate.

I leave the three existing functions untouched. Their results feed validation and the stored strings, and rewriting them on top of the new helper is not part of this task.

The term is read with the existing ObterInteiroOuPadrao using a default of 0, so anything that is not an integer gives no estimate. The stored term remains free text, trimmed as before, and probably only accepts typed digits through an integer input filter in the markup. The estimate only needs it to parse as a whole number of months.

The estimate appears only when everything makes sense. The capital must parse and be positive. The rate must parse and not be negative, which matters because NumberStyles.Any accepts a sign. The term must be positive. If any check fails, the help text stays exactly as the type chose it, with no error shown. The form is still being filled in, and a half-typed rate should not produce a warning.

A very large rate drives (1 + r)^−n towards zero, and the result tends to C·r, which is still finite. A very small positive rate can make 1 + r round to 1 in double, so the denominator becomes zero and the result infinite, so the result is dropped if it is NaN or infinite.

The estimate must follow the user's typing. The markup is not part of this change, so I attach a TextChanged handler to TxtCapitalEmDivida, TxtTaxaJuro and TxtPrazoRestanteMeses in the constructor. The handler simply calls AtualizarEstadoVisualPorTipo. That keeps a single code path that sets the help text, the labels and the credit card visibility.

I attach the handlers after CarregarConfiguracao, not before. Loading sets all three texts, and handlers attached earlier would trigger three refreshes that are thrown away at once. CarregarConfiguracao already ends with a refresh after the stored type is selected, so the estimate for the loaded values appears from the first render. Its comment gains a sentence saying so.

Type changes already go through CmbTipoHabitacao_SelectionChanged into AtualizarEstadoVisualPorTipo. Switching from "comprada" to "arrendada" therefore drops the estimate, because the rented branch writes its own help text and the new step returns at once for any tag other than "comprada" and "mista".

The one call to the new step goes at the very end of AtualizarEstadoVisualPorTipo, after the nested if/else. By then every branch has written TxtAjudaTipoHabitacao. The step needs the tag that method already computed, so I pass it in instead of reading the combo again.

There is a small risk when AtualizarEstadoVisualPorTipo runs from a selection change while InitializeComponent is still building the window. It already guards CmbTipoHabitacao for that reason. To keep the estimate from being the part that fails, the three credit texts are read with a null-conditional access, and the helper treats a missing value as empty, which gives no estimate.

Several comments need updating. The doc comment on AtualizarEstadoVisualPorTipo and the file header describe the method as only swapping labels and help text, and now need to mention the estimate. The comment in BtnGuardar_Click about the term being only trimmed remains true, since saving does not change.

Callers see nothing new. The dialog in MainWindow is still built from the user id and CartoesAtivos() with the same constructor. DialogResult still means the same thing, and none of the stored strings change, so the service and any saved data are unaffected.

A test of the calculation should pin down several cases: 150000, "3,5" and "360" giving 673.57; "3.5" giving the same result as "3,5"; a zero rate giving an even split; an empty or zero term, or a negative rate, giving no estimate; and "€" and "%" being ignored. For the window, a test should check that the text for "arrendada" and "automatico" is exactly the translated help text, and that changing the capital on a "comprada" form replaces the estimate line instead of adding a second one.

@@ -4,7 +4,9 @@
  * first, and then CarregarConfiguracao fills the fields, selects the type and payment-method
  * entries by tag, and builds a card checklist from the supplied cards with meal cards removed.
  * AtualizarEstadoVisualPorTipo reads the selected housing type to show or hide the credit section
- * and to swap labels and help text. On save, ValidarFormulario must pass before the form is copied
+ * and to swap labels and help text; for "comprada" and "mista" it also appends an estimated monthly
+ * instalment worked out from the credit fields, which is refreshed while those fields are typed in.
+ * On save, ValidarFormulario must pass before the form is copied
  * into the loaded object, or into a new one. Amounts are normalised to invariant decimal strings
  * and the checked card ids are joined with ';'. The dialog closes with DialogResult true only when
  * storage succeeds.
@@ -57,6 +59,13 @@
             // type is selected.
             AplicarTextosTraduzidos();
             CarregarConfiguracao();
+
+            // Attached only after loading, so filling the fields from storage does not trigger a
+            // refresh per field; the final refresh in CarregarConfiguracao already shows the
+            // estimate for the loaded values.
+            TxtCapitalEmDivida.TextChanged += DadosCredito_TextChanged;
+            TxtTaxaJuro.TextChanged += DadosCredito_TextChanged;
+            TxtPrazoRestanteMeses.TextChanged += DadosCredito_TextChanged;
         }
 
         private void AplicarTextosTraduzidos()
@@ -201,7 +210,8 @@
             CarregarCartoesHabitacao(configuracaoAtual?.CartoesIncluidosIds ?? "");
 
             // This second refresh runs after the stored type has been selected, so the credit
-            // section and labels match it.
+            // section and labels match it, and the instalment estimate uses the loaded credit
+            // values.
             AtualizarEstadoVisualPorTipo();
         }
 
@@ -425,9 +435,20 @@
             AtualizarEstadoVisualPorTipo();
         }
 
+        private void DadosCredito_TextChanged(
+            object sender,
+            TextChangedEventArgs e)
+        {
+            // Rewrites the help text so the instalment estimate follows the capital, rate and
+            // term as the user types them.
+            AtualizarEstadoVisualPorTipo();
+        }
+
         /// <summary>
         /// Shows the credit section only for "comprada" or "mista" and picks label and help keys by
-        /// type. Any other tag, including "automatico", uses the automatic texts.
+        /// type. Any other tag, including "automatico", uses the automatic texts. For "comprada" and
+        /// "mista" the help text also ends with the estimated instalment when the credit fields can
+        /// be read.
         /// </summary>
         private void AtualizarEstadoVisualPorTipo()
         {
@@ -506,6 +527,9 @@
                     }
                 }
             }
+
+            // Must come after the help text is set above, because the estimate is appended to it.
+            AtualizarEstimativaPrestacao(tipo);
         }
 
         /// <summary>
@@ -656,6 +680,102 @@
             return valor.ToString(
                 "0.##",
                 CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Appends the estimated monthly instalment to the help text for "comprada" and "mista".
+        /// The help text has just been rewritten from its translation key, so the estimate is
+        /// added once per refresh. When no estimate can be made, the help text is left as it is.
+        /// </summary>
+        private void AtualizarEstimativaPrestacao(string tipo)
+        {
+            if (tipo != "comprada" && tipo != "mista")
+                return;
+
+            // Read with ?. so that a refresh raised while the window is still being built simply
+            // gives no estimate.
+            var prestacao = CalcularPrestacaoMensal(
+                TxtCapitalEmDivida?.Text,
+                TxtTaxaJuro?.Text,
+                TxtPrazoRestanteMeses?.Text);
+
+            if (prestacao == null)
+                return;
+
+            TxtAjudaTipoHabitacao.Text +=
+                "\n\n" +
+                "Prestação estimada do crédito: " +
+                prestacao.Value.ToString("N2", AppCulture.CulturaAtual) +
+                " € por mês.";
+        }
+
+        /// <summary>
+        /// Estimates the monthly instalment of a loan repaid in equal instalments, with the annual
+        /// rate in percent split over twelve months. Capital and rate are read like the other
+        /// amounts, and the term must be a whole number of months. Returns null when a value is
+        /// missing or unreadable, when capital or term is not positive, or when the rate is
+        /// negative. For example 150000 at "3,5" over 360 months gives 673.57, and 12000 at 0 over
+        /// 24 months gives 500.
+        /// </summary>
+        private static double? CalcularPrestacaoMensal(
+            string? capitalTexto,
+            string? taxaTexto,
+            string? prazoTexto)
+        {
+            if (!TentarObterDecimal(capitalTexto, "€", out var capital) ||
+                !TentarObterDecimal(taxaTexto, "%", out var taxaAnual))
+                return null;
+
+            var meses = ObterInteiroOuPadrao(prazoTexto ?? "", 0);
+
+            if (capital <= 0 || taxaAnual < 0 || meses <= 0)
+                return null;
+
+            var taxaMensal = (double)taxaAnual / 100.0 / 12.0;
+
+            // Without interest the formula below divides zero by zero, so the capital is simply
+            // split over the remaining months.
+            if (taxaMensal == 0)
+                return Math.Round((double)capital / meses, 2);
+
+            var prestacao =
+                (double)capital * taxaMensal /
+                (1 - Math.Pow(1 + taxaMensal, -meses));
+
+            if (double.IsNaN(prestacao) || double.IsInfinity(prestacao))
+                return null;
+
+            return Math.Round(prestacao, 2);
+        }
+
+        /// <summary>
+        /// Removes simbolo and parses with the same two attempts as ValorValidoOuVazio: pt-PT
+        /// first, then invariant rules after commas become dots. Unlike that check, empty or
+        /// whitespace text returns false, because there is no number to use.
+        /// </summary>
+        private static bool TentarObterDecimal(
+            string? texto,
+            string simbolo,
+            out decimal valor)
+        {
+            valor = 0;
+            texto = (texto ?? "").Trim();
+
+            if (string.IsNullOrWhiteSpace(texto))
+                return false;
+
+            texto = texto.Replace(simbolo, "").Trim();
+
+            return decimal.TryParse(
+                       texto,
+                       NumberStyles.Any,
+                       new CultureInfo("pt-PT"),
+                       out valor) ||
+                   decimal.TryParse(
+                       texto.Replace(",", "."),
+                       NumberStyles.Any,
+                       CultureInfo.InvariantCulture,
+                       out valor);
         }
 
         private void ApenasNumerosDecimais_PreviewTextInput(
